Every secret item answers a tap the same way: the cube rises by 0.5, turns red, and a 3 second timer is set; when the player leaves, the cube drops by 0.5 and turns black. None of this can be tuned. Even a maximum time typed into the inspector is overwritten with 3 on the next tap.

Level designers should be able to set the timer length, the cube's travel and both colours separately for each item in the inspector. A negative timer length should not be accepted there. Items nobody touches must behave exactly as they do now.

The tap response is spelled out as literals in two places. OnMouseUpTapButton moves the cube up by 0.5f, sets Color.red and writes 3f into both MaxProgressTime and ProgressTime. OnTriggerExit moves the cube down by 0.5f and sets Color.black. A designer who wants one item to give the player longer, or a cube to rise higher, has to change the script, and that changes every item at once.

What makes this awkward rather than merely fixed is that MaxProgressTime is public and therefore appears in the inspector looking like a setting. It isn't one. Suppose an item has 5 typed there: the tap handler replaces it with 3f and starts ProgressTime at 3f as well, so the 5 never has any effect.

The obvious shortcut is to stop overwriting MaxProgressTime and start the countdown from it. I don't want that. The field has no initialiser, so items already placed in scenes probably hold 0, or some number typed once and forgotten because it did nothing. Reading it now would silently shorten or alter those timers. A separate field, TapDuration, with an initial value of 3f is safer: Unity keeps the initialiser for a field that saved data does not mention, so existing items get the 3 seconds they have today. MaxProgressTime is still filled in on each tap, now from TapDuration, so anything that reads it still finds the full length there.

The other three settings follow the same pattern: LiftHeight starts at 0.5f, TappedColor at Color.red and ReleasedColor at Color.black. They are instance fields, because the whole point is that two items can differ. The tap handler is static, but it already works through currentSecretItem, so it can read the settings from that same object. OnTriggerExit runs on the item being left and uses its own values.

With the literals gone, both places do the same thing: check parentGameObject, shift it vertically and write a colour. I put that into one static helper, ShiftCube, taking an offset and a colour. The tap passes LiftHeight and the exit passes -LiftHeight, so the two moves share one number and can't drift apart, which two independent literals would allow. The null check moves into the helper, so a missing cube is still skipped quietly in both cases.

Take a cube at y = 1.0. Today a tap puts it at 1.5 in red with both time fields at 3, and leaving returns it to 1.0 in black. With untouched settings the new code gives precisely those values. With LiftHeight at 2 and TapDuration at 5, the tap puts the cube at 3.0 and both time fields at 5, and leaving brings it back to 1.0. Adding a negative offset is the same arithmetic as the present subtraction, so the default case has no rounding difference to worry about.

Colours need a word of warning. The present code writes to sharedMaterial, so a colour change reaches every renderer using that material. I keep it that way, because switching to a per-renderer material would change how current levels look when several cubes share one. It does mean that two items with different colours only look independent if their cubes have different materials, so the tooltip on TappedColor says so where the designer will be choosing.

On limits, a negative duration has no sensible meaning, so OnValidate raises it to 0 when the inspector value changes. Zero itself is allowed and simply means no wait once the player has left. I leave LiftHeight unrestricted, since a negative value gives a cube that sinks on a tap and comes back up on leaving, which is a reasonable thing to want. OnValidate only runs in the editor, so a script assigning a negative TapDuration at run time is not corrected; that seems acceptable for a designer setting.

Some behaviour stays deliberately as it is. Each tap adds the height again while leaving subtracts it once, so two taps with the default height still leave the cube 0.5 above where it began; a larger LiftHeight makes that leftover larger in proportion. The cube reference is also static, so an item being left shifts whichever cube is current at that moment. Both deserve their own decision, and neither is needed to make the values adjustable. If the handler fires before any item has become current, it fails on a null reference just as it does now.

A test should pin the defaults first: tap and leave on an untouched item, checking the height, both colours and 3 in ProgressTime and MaxProgressTime. A second case should give two items different heights and durations and confirm each tap uses the values of the current item. A third should set TapDuration to -1 in the inspector and expect 0. The descriptive comment at the top also has to stop promising red, black and 3 seconds, since those become starting values only.

@@ -1,8 +1,10 @@
 /*
  * Tap-to-trigger marker. Entering its trigger makes it the current secret item and finds the
- * sibling "Cube". The static tap handler raises the cube, turns it red and starts a 3 s timer.
- * Leaving the trigger after a tap lowers the cube, turns it black and stores the player's motor;
+ * sibling "Cube". The static tap handler raises the cube, recolours it and sets the timer.
+ * Leaving the trigger after a tap lowers the cube, recolours it again and stores the player's motor;
  * once the timer runs out, the player is switched back to Run.
+ * Timer length, lift height and both colours are set per item in the inspector; the defaults are
+ * 3 s, 0.5 units, red after a tap and black after leaving.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	public bool isTapped ;			// флаг, который тапается только один объект
 	public float ProgressTime;		// текущее время
 	public float MaxProgressTime ;	// максимальное время
+	
+	// Per-item settings. MaxProgressTime is not one of them: every tap overwrites it
+	// with TapDuration.
+	[Header("Tap response")]
+	[Tooltip("Seconds to wait after the player leaves before switching back to Run.")]
+	public float TapDuration = 3f;
+	
+	[Tooltip("How far the cube rises on a tap and drops again when the player leaves.")]
+	public float LiftHeight = 0.5f;
+	
+	[Tooltip("Cube colour after a tap. Written to the shared material, so every cube using it changes.")]
+	public Color TappedColor = Color.red;
+	
+	[Tooltip("Cube colour once the player has left. Written to the shared material as well.")]
+	public Color ReleasedColor = Color.black;
 		
 	// объект для перемещения.
 	private static GameObject parentGameObject ;
@@ -21,6 +38,14 @@
 	private static SecretItem currentSecretItem ;
 	
 	private PlayerMotor playerMotor;
+	
+	/// <summary>
+	/// Editor only: keeps the timer length from being set below zero in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		TapDuration = Mathf.Max(0f, TapDuration);
+	}
 	
 	void Start()
 	{
@@ -69,27 +94,32 @@
 				// The motor is set only here, so the countdown in Update starts only after the
 				// player leaves the trigger.
 				playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
-				if (parentGameObject != null)
-				{
-					parentGameObject.transform.position -= new Vector3(0f, 0.5f, 0f);
-					parentGameObject.GetComponent<MeshRenderer>().sharedMaterial.color = Color.black;
-				}
+				ShiftCube(-LiftHeight, ReleasedColor);
 			}
 			
 			isTriggered = false;
 		}
 	}
 	
-	static void OnMouseUpTapButton()
+	/// <summary>
+	/// Moves the current cube vertically by the given offset and recolours it.
+	/// Does nothing when there is no cube.
+	/// </summary>
+	private static void ShiftCube(float offset, Color color)
 	{
 		if (parentGameObject != null)
 		{
-			parentGameObject.transform.position += new Vector3(0f, 0.5f, 0f);
-			parentGameObject.GetComponent<MeshRenderer>().sharedMaterial.color = Color.red;
+			parentGameObject.transform.position += new Vector3(0f, offset, 0f);
+			parentGameObject.GetComponent<MeshRenderer>().sharedMaterial.color = color;
 		}
+	}
+	
+	static void OnMouseUpTapButton()
+	{
+		ShiftCube(currentSecretItem.LiftHeight, currentSecretItem.TappedColor);
 		
 		currentSecretItem.isTapped = true;
-		currentSecretItem.MaxProgressTime = 3f;
-		currentSecretItem.ProgressTime = 3f;
+		currentSecretItem.MaxProgressTime = currentSecretItem.TapDuration;
+		currentSecretItem.ProgressTime = currentSecretItem.TapDuration;
 	}
 }
